When a level scene has no object tagged TargetObjectContainer, or that container is empty, the level breaks with a bare null-reference or divide-by-zero exception that does not say what is wrong. The level should report the scene setup problem clearly and keep running.

Start reads the target count straight from GameObject.FindGameObjectWithTag("TargetObjectContainer").transform.childCount. If no object in the scene carries that tag, the lookup returns null and Start throws a NullReferenceException. The rest of Start then never runs, so SetObjectiveText, hiding the pause dialog and StartLevel are all skipped. If the container exists but has no children, totalTargets becomes 0. Update then divides by it for the "Complete:" text every frame and throws DivideByZeroException before it ever reaches the pass and fail checks. Neither exception names the tag or the scene, so a level designer gets no hint that the scene is misconfigured.

I want Start to check the lookup and the child count itself. Each bad case gets a Debug.LogError that names the tag, the scene (from Application.loadedLevelName, which the file already uses) and the fallback. The 1 that Start already assigns to totalTargets before the lookup becomes the real fallback value, so the rest of Start runs normally. I prefer this to throwing a clearer exception: a clear message plus a playable level, which simply times out and fails, is more useful while building scenes than a frozen one. The existing comment about one target per child moves with the assignment and stays true.

totalTargets is public, so another script or the inspector could still set it to zero after Start. The percentage line in Update therefore only writes the text when totalTargets is greater than zero, instead of throwing every frame. The pass check, "achieved >= totalTargets", stays as it is. ForkLift setting isFailed and Target incrementing achieved behave as before.

Examples: a container with four children still gives totalTargets 4 and "Complete: 25%" after one hit, both today and afterwards. An empty container today throws in Update on every frame. Afterwards it logs one error, and the level plays with totalTargets 1 and shows "Complete: 0%". A test should load a scene without the tagged object and check that the error is logged and the objective text is still set.

@@ -35,8 +35,15 @@
 		life = 1;
 		click = GetComponent<AudioSource>();
 		totalTargets = 1;
-		// Each child is one target, so a container with four children needs achieved to reach 4.
-		totalTargets = GameObject.FindGameObjectWithTag("TargetObjectContainer").transform.childCount;
+		GameObject container = GameObject.FindGameObjectWithTag("TargetObjectContainer");
+		if (container == null) {
+			Debug.LogError ("GameManager: no object tagged TargetObjectContainer in scene " + Application.loadedLevelName + ", using 1 target.");
+		} else if (container.transform.childCount == 0) {
+			Debug.LogError ("GameManager: TargetObjectContainer has no children in scene " + Application.loadedLevelName + ", using 1 target.");
+		} else {
+			// Each child is one target, so a container with four children needs achieved to reach 4.
+			totalTargets = container.transform.childCount;
+		}
 		achieved = 0;
 		isPassed = isFailed = isFinished = false;
 		SetObjectiveText();
@@ -68,7 +75,9 @@
 			ManageTime ();
 		}
 		// Integer arithmetic, so 1 of 3 targets shows 33%.
-		targetText.text = "Complete: " + achieved * 100/ totalTargets+"%";
+		if (totalTargets > 0) {
+			targetText.text = "Complete: " + achieved * 100/ totalTargets+"%";
+		}
 		coinText.text = " X "+coin;
 		if (!isPassed && !isFailed && achieved >= totalTargets) {
 			isPassed = true;
